End and SetText in the progress bar helper each spell out their own test for whether the dialog is usable, casting the shared dialog field again at every step. The wait condition in End is also one long line that is hard to check. Make these tests readable and state each rule only once, so they cannot drift apart. Waiting, closing and text updates must behave as they do today.

End and SetText both ask whether the dialog exists and is not disposed, and both write it out as a null test on m_object followed by a cast and a look at IsDisposed. After the test they cast m_object again for each call: CloseForm and Dispose in End, SetText in the other method. The wait loop in End has a further cast inside a condition that mixes a retry limit, two thread tests and two form tests. The logic is sound, but the rule for a usable dialog lives in two places, and the loop has to be unpicked before anyone can trust it.

I want two small private questions with names. One returns the dialog as a FormProgressBar when it is present and not disposed, and null otherwise. The other says whether the dialog thread is alive while its form is still missing or not yet owned by that thread. End then reads as wait, fetch, close, and SetText as fetch, update. Retyping the field would remove the casts too, but it would leave the duplicated disposed test and the long condition in place, and it would probably reach into other code that uses the field. A bool helper for the live test would still force a cast at each call, so returning the form is the better shape.

The order of the tests matters. The loop checks the thread reference and IsAlive before it touches the form, and InvokeRequired is read only when the form is not null. I keep that order. The limit of 50 rounds and the 100 ms sleep stay in End, because they are about how long End is willing to wait, not about the state of the dialog. The field must be read afresh on every round, since the form can appear during the wait; calling the helper from the loop condition does that.

Take End with a live thread and m_object still null. Today the condition is true, so it sleeps 100 ms and looks again, up to 50 times; the new condition is true for the same reason. If the thread is dead, both forms stop at once. Take SetText with "Searching" and a disposed form: today the IsDisposed test fails and nothing is called, and afterwards the helper gives null and nothing is called. With a live form, "Searching" reaches the form's SetText in both cases.

One detail does shift slightly: the live check and the calls after it now use a single read of the field rather than several. If another thread cleared m_object in between, the old code would cast a null and fail on the call, whereas the new code keeps the form it tested. Callers elsewhere use End() and Start with a message, and neither signature changes. A test should pin down that SetText does nothing with no form or a disposed one, and that End stops waiting once the dialog thread is dead.

@@ -24,6 +24,26 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the dialog if it exists and is not disposed, otherwise null. The shared field is
+        /// read once, so the caller works with the same form that was checked.
+        /// </summary>
+        private static FormProgressBar GetLiveForm()
+        {
+            FormProgressBar form = (FormProgressBar)m_object;
+            return (form != null && !form.IsDisposed) ? form : null;
+        }
+
+        /// <summary>
+        /// True while the dialog thread is alive but does not yet own the window of its form.
+        /// </summary>
+        private static bool IsFormPending()
+        {
+            if (m_PBThread == null || !m_PBThread.IsAlive) return false;
+
+            FormProgressBar form = (FormProgressBar)m_object;
+            return form == null || !form.InvokeRequired;
+        }
 
 
         /// <summary>
@@ -146,14 +166,15 @@
                 // The form can only be closed through its own thread once that thread owns its
                 // window (under Mono IsHandleCreated is true already while the window is being
                 // made); the thread can still be making the form after Start's wait.
-                for (int i = 0; i < 50 && m_PBThread != null && m_PBThread.IsAlive && (m_object == null || !((FormProgressBar)m_object).InvokeRequired); i++)
+                for (int i = 0; i < 50 && IsFormPending(); i++)
                     System.Threading.Thread.Sleep(100);
                 // The form is closed and disposed from the calling thread, not from the thread
                 // that created it.
-                if (m_object != null && !((FormProgressBar)m_object).IsDisposed)
-                {
-                    ((FormProgressBar)m_object).CloseForm();
-                    ((FormProgressBar)m_object).Dispose();
+                FormProgressBar form = GetLiveForm();
+                if (form != null)
+                {
+                    form.CloseForm();
+                    form.Dispose();
 
                     // sleep to fix an flow issue. this can be removed if flow issue gets fixed
                     System.Threading.Thread.Sleep(200);
@@ -193,9 +214,10 @@
 
             try
             {
-                if (m_object != null && !((FormProgressBar)m_object).IsDisposed)
-                {
-                    ((FormProgressBar)m_object).SetText(text);
+                FormProgressBar form = GetLiveForm();
+                if (form != null)
+                {
+                    form.SetText(text);
                 }
             }
             catch (Exception)
